The spreadsheet cell values on ADFResultDetails are only right if Name is read first. Before that they are blank or left over from the previous portion. Wall-area and reflectance cells from a BS8206_2008 row also survive a switch to another method.

Once SetExcelFields has run, every cell should be correct in any reading order, and reading Name should change nothing. BelowWPFactor should be 1.0 for upper and unsplit rows from that point. Wall cells should be blank for other methods. A cell value a caller assigns should hold until SetExcelFields runs again. Cell contents otherwise stay the same.

The cell properties for sky components, clear-sky angles, wall areas and wall reflectances are plain storage today. Nothing puts values in them except the Name getter, which calls FillDataForWindowBelow or FillDataForWindow before it builds its text. SetExcelFields only records the two flags, the image paths and the window. A row that has been set up but whose Name has not been read is therefore not ready, and nothing in the property signatures says so.

The failure is silent. On a fresh object every one of these cells is null, which looks like an intentional blank in a spreadsheet. On an object that has already served as the lower row and is then set up as the upper one, the cells still hold the lower portion's numbers until Name is read again. A column order that puts the name after the sky component is enough to produce either result.

Take a lower row with a method other than BS8206_2008, slot 4 at -1, slot 5 at 12.5 and ClearSkyAngleProposedBelow at 63. Under the present code, reading ExistingSC straight after SetExcelFields gives null, and so does ProposedSC. After a read of Name they become "N/R" and 12.5, with the angle cells at "N/R" and 63. With the change, those same four values come back directly after SetExcelFields, whether Name is read first, last or never.

There is a second fault in the same design. The fill methods write the wall-area and reflectance cells only inside the BS8206_2008 branch and have no opposite branch that clears them. Suppose WallAreaBelowCentreOfWindowBelow is 8.4 and a lower row is read under BS8206_2008, so its cell becomes 8.4. If AdfCalculationMethod then changes and Name is read again, the cell still says 8.4, although that method reports no wall area. Computing the cell on each read gives null there.

The smallest move would be to call the fill methods from SetExcelFields instead of from Name. I decide against it because it only shifts the ordering trap. The inputs are public mutable fields, and a caller that sets an angle or the calculation method after SetExcelFields but before Name gets the current value today; a snapshot taken at set-up would lose that. Deriving each cell when it is read keeps that flow working and removes the stored copies that can go stale.

The two fill methods are also almost the same code twice, differing in slot numbers and source fields. One small helper can choose the slot: 4 and 5 for existing and proposed on a lower row, 6 and 7 otherwise. The choice must hang on IsBelowWindow alone, because that is what Name branches on now. A row flagged as neither lower nor upper gets the main window's values today and has to keep getting them.

The order of tests for the angle matters. At present a negative slot first writes "N/R", and the BS8206_2008 branch then overwrites both angle cells with "N/A". So the method check comes before the negative check in the new helper, while the sky-component cell stays "N/R" under that method. The comparison remains strictly less than 0.0, so a slot of exactly zero is still reported as a number, and so is NaN.

Four of the properties, the two sky components and the two angles, have public setters, and I keep them. I cannot rule out that some caller assigns a cell by hand, so an assigned value has to win over the computed one. Null is a legitimate assignment, since it blanks a cell, which means null cannot also stand for "nothing assigned". A private marker object does that job. I prefer four simple fields to a dictionary of assigned cells, because a shallow copy of the object would share the dictionary between copies.

The lifetime of an assigned value does change a little. Today it lasts until Name is next read, so merely reading the name can wipe it. It will now last until SetExcelFields runs again, which is the moment the object starts describing another row. A caller that sets up the row, reads Name and then assigns a cell sees what it sees now. The wall cells have private setters and nothing outside assigns them, so they can simply become computed.

FillDataForWindow has one more effect that is easy to miss: it sets BelowWPFactor to 1.0. That is a public field, and the CSV report formats it directly, so it should stay a field. Setting it in SetExcelFields when the row is not a lower one keeps the value and makes it available before any read. Lower rows leave the factor alone, as they do now. Code that sets Win directly and relies on Name for the reset would no longer get it; that probably does not happen, but it is worth a search.

Before a window is attached, the cells read as null today, and I want that preserved, because a grid may well touch every property of a fresh object. Each helper that produces a cell therefore returns null while Win is null. Name itself still throws in that state, since it needs the window's name. If a window had too few sky-component slots, the exception would now come from the cell that needs the slot and no longer from Name.

One detail concerns types. The cells are objects, so the sky component is boxed with whatever numeric type the array holds. I let the local variable infer its type, so that the boxed value is the same as today, and I cast to object in the conditional so that the text and the number can share it. The wall and angle helpers take doubles, matching the fields that feed them.

The texts "N/R" and "N/A" would appear in several places, so I give each a private constant and use the first one in GetADFValue too, where the returned text is unchanged. The header comment and the summary on Name both describe the side effect, and both would become false, so they need rewriting to say that set-up is enough and that Name only names the row.

Tests should read the cells without touching Name, for a lower row and for an upper one, with distinct values in slots 4 to 7 so that a wrong slot shows. They should cover a negative slot with and without BS8206_2008, a switch of method on one object, and a reused object moving from lower to upper. I would also pin that an assigned value, including null, survives a read of Name and disappears on the next SetExcelFields, and that BelowWPFactor is 1.0 after set-up for an upper row and untouched for a lower one.

@@ -1,9 +1,9 @@
 /*
  * Holds one window's average daylight factor inputs and results and turns them into
  * spreadsheet-ready cell values. A caller first runs SetExcelFields to attach the Window and say
- * whether the row describes the lower or upper portion, then reads Name. That getter fills the
- * sky-component, clear-sky-angle and wall-area cell properties as a side effect, so Name must be
- * read before those properties in each row. Negative sky components or ADF values become the text
+ * whether the row describes the lower or upper portion. After that the sky-component,
+ * clear-sky-angle and wall-area cell properties work out their values on each read, so they can
+ * be read in any order, with or without Name. Negative sky components or ADF values become the text
  * "N/R". The BS8206_2008 method replaces clear-sky angles with "N/A" and reports wall areas and
  * reflectances.
  */
@@ -15,6 +15,21 @@
 {
 	public class ADFResultDetails : ResultDetails
 	{
+		private const string NotReported = "N/R";
+
+		private const string NotApplicable = "N/A";
+
+		// Marks a cell that no caller has assigned; null is a valid assignment that blanks the cell.
+		private static readonly object Unassigned = new object();
+
+		private object assignedExistingSC = Unassigned;
+
+		private object assignedProposedSC = Unassigned;
+
+		private object assignedClearSkyAngleExisting = Unassigned;
+
+		private object assignedClearSkyAngleProposed = Unassigned;
+
 		public double GlazedArea;
 
 		public double ClearSkyAngleExisting;
@@ -79,13 +94,29 @@
 
 		public Window Win { get; set; }
 
-		public object ExistingSC { get; set; }
-
-		public object ProposedSC { get; set; }
-
-		public object ClearSkyAngleExistingExcel { get; set; }
-
-		public object ClearSkyAngleProposedExcel { get; set; }
+		public object ExistingSC
+		{
+			get { return assignedExistingSC != Unassigned ? assignedExistingSC : GetSkyComponentCell(true); }
+			set { assignedExistingSC = value; }
+		}
+
+		public object ProposedSC
+		{
+			get { return assignedProposedSC != Unassigned ? assignedProposedSC : GetSkyComponentCell(false); }
+			set { assignedProposedSC = value; }
+		}
+
+		public object ClearSkyAngleExistingExcel
+		{
+			get { return assignedClearSkyAngleExisting != Unassigned ? assignedClearSkyAngleExisting : GetClearSkyAngleCell(true, ClearSkyAngleExistingBelow, ClearSkyAngleExisting); }
+			set { assignedClearSkyAngleExisting = value; }
+		}
+
+		public object ClearSkyAngleProposedExcel
+		{
+			get { return assignedClearSkyAngleProposed != Unassigned ? assignedClearSkyAngleProposed : GetClearSkyAngleCell(false, ClearSkyAngleProposedBelow, ClearSkyAngleProposed); }
+			set { assignedClearSkyAngleProposed = value; }
+		}
 
 		/// <summary>
 		/// Lower rows report the lower glazed area and upper rows the main one; a row flagged as
@@ -107,13 +138,13 @@
 			}
 		}
 
-		public object WallAreaBelowCentreOfWindowExcel { get; private set; }
-
-		public object WallAreaAboveCentreOfWindowExcel { get; private set; }
-
-		public object FloorWallReflectanceExcel { get; private set; }
-
-		public object CeilingWallReflectanceExcel { get; private set; }
+		public object WallAreaBelowCentreOfWindowExcel => GetWallCell(WallAreaBelowCentreOfWindowBelow, WallAreaBelowCentreOfWindow);
+
+		public object WallAreaAboveCentreOfWindowExcel => GetWallCell(WallAreaAboveCentreOfWindowBelow, WallAreaAboveCentreOfWindow);
+
+		public object FloorWallReflectanceExcel => GetWallCell(FloorWallReflectanceBelow, FloorWallReflectance);
+
+		public object CeilingWallReflectanceExcel => GetWallCell(CeilingWallReflectanceBelow, CeilingWallReflectance);
 
 		/// <summary>
 		/// Gives the whole window area only when the window is split into a lower portion with
@@ -132,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Reading this fills the row's cell values for the matching portion. With image paths, the
+		/// Gives the row's window name; reading it changes no other value. With image paths, the
 		/// lower row links to the first path with suffix -L. A split window's upper row links to
 		/// the second path with suffix -U, and an unsplit window links to the first path with no
 		/// suffix. Win must be set first, or the getter throws on the null reference.
@@ -143,14 +174,12 @@
 			{
 				if (IsBelowWindow)
 				{
-					FillDataForWindowBelow();
 					if (ImageFilePath != null)
 					{
 						return $"=HYPERLINK(\"{ImageFilePath[0]}\", \"{Win.Name}-L\")";
 					}
 					return Win.Name;
 				}
-				FillDataForWindow();
 				if (ImageFilePath != null)
 				{
 					if (Win.BelowArea > 0.0)
@@ -169,81 +198,72 @@
 			ImageFilePath = imageFilePath;
 			Win = win;
 			IsUpperWindow = isUpper;
-		}
-
-		/// <summary>
-		/// Reads sky-component slots 4 and 5 for existing and proposed. A negative slot marks that
-		/// scheme as not reported in both its angle cell and its sky-component cell.
-		/// </summary>
-		private void FillDataForWindowBelow()
-		{
-			if (Win.SkyComponents[4] < 0.0)
-			{
-				ClearSkyAngleExistingExcel = "N/R";
-				ExistingSC = "N/R";
-			}
-			else
-			{
-				ClearSkyAngleExistingExcel = ClearSkyAngleExistingBelow;
-				ExistingSC = Win.SkyComponents[4];
-			}
-			if (Win.SkyComponents[5] < 0.0)
-			{
-				ClearSkyAngleProposedExcel = "N/R";
-				ProposedSC = "N/R";
-			}
-			else
-			{
-				ClearSkyAngleProposedExcel = ClearSkyAngleProposedBelow;
-				ProposedSC = Win.SkyComponents[5];
-			}
-			// Under BS8206_2008 clear-sky angles do not apply and the entered wall areas and
-			// reflectances are reported instead.
+			// Cell values assigned for the previous row must not carry over into this one.
+			assignedExistingSC = Unassigned;
+			assignedProposedSC = Unassigned;
+			assignedClearSkyAngleExisting = Unassigned;
+			assignedClearSkyAngleProposed = Unassigned;
+			if (!isBelowWindow)
+			{
+				BelowWPFactor = 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Slots 4 and 5 hold the lower portion's existing and proposed sky components, slots 6 and
+		/// 7 those of an upper portion or an unsplit window.
+		/// </summary>
+		private int GetSkyComponentSlot(bool isExisting)
+		{
+			int firstSlot = IsBelowWindow ? 4 : 6;
+			return isExisting ? firstSlot : firstSlot + 1;
+		}
+
+		/// <summary>
+		/// Gives the row's sky component, "N/R" when it is negative, or null without a window.
+		/// </summary>
+		private object GetSkyComponentCell(bool isExisting)
+		{
+			if (Win == null)
+			{
+				return null;
+			}
+			var skyComponent = Win.SkyComponents[GetSkyComponentSlot(isExisting)];
+			return skyComponent < 0.0 ? NotReported : (object)skyComponent;
+		}
+
+		/// <summary>
+		/// Gives the angle of the row's portion. Under BS8206_2008 clear-sky angles do not apply,
+		/// and that takes precedence over a negative sky component, which gives "N/R".
+		/// </summary>
+		private object GetClearSkyAngleCell(bool isExisting, double belowAngle, double mainAngle)
+		{
+			if (Win == null)
+			{
+				return null;
+			}
 			if (AdfCalculationMethod == Helper.ADFCalculationMethod.BS8206_2008)
 			{
-				ClearSkyAngleExistingExcel = (ClearSkyAngleProposedExcel = "N/A");
-				WallAreaBelowCentreOfWindowExcel = WallAreaBelowCentreOfWindowBelow;
-				WallAreaAboveCentreOfWindowExcel = WallAreaAboveCentreOfWindowBelow;
-				FloorWallReflectanceExcel = FloorWallReflectanceBelow;
-				CeilingWallReflectanceExcel = CeilingWallReflectanceBelow;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the lower-portion fill but uses slots 6 and 7 and the upper-portion fields; it
-		/// also resets BelowWPFactor to 1.0 each time it runs.
-		/// </summary>
-		private void FillDataForWindow()
-		{
-			BelowWPFactor = 1.0;
-			if (Win.SkyComponents[6] < 0.0)
-			{
-				ClearSkyAngleExistingExcel = "N/R";
-				ExistingSC = "N/R";
-			}
-			else
-			{
-				ClearSkyAngleExistingExcel = ClearSkyAngleExisting;
-				ExistingSC = Win.SkyComponents[6];
-			}
-			if (Win.SkyComponents[7] < 0.0)
-			{
-				ClearSkyAngleProposedExcel = "N/R";
-				ProposedSC = "N/R";
-			}
-			else
-			{
-				ClearSkyAngleProposedExcel = ClearSkyAngleProposed;
-				ProposedSC = Win.SkyComponents[7];
-			}
-			if (AdfCalculationMethod == Helper.ADFCalculationMethod.BS8206_2008)
-			{
-				ClearSkyAngleExistingExcel = (ClearSkyAngleProposedExcel = "N/A");
-				WallAreaBelowCentreOfWindowExcel = WallAreaBelowCentreOfWindow;
-				WallAreaAboveCentreOfWindowExcel = WallAreaAboveCentreOfWindow;
-				FloorWallReflectanceExcel = FloorWallReflectance;
-				CeilingWallReflectanceExcel = CeilingWallReflectance;
-			}
+				return NotApplicable;
+			}
+			if (Win.SkyComponents[GetSkyComponentSlot(isExisting)] < 0.0)
+			{
+				return NotReported;
+			}
+			return IsBelowWindow ? belowAngle : mainAngle;
+		}
+
+		/// <summary>
+		/// Wall areas and reflectances are reported only under BS8206_2008; other methods leave
+		/// the cell blank.
+		/// </summary>
+		private object GetWallCell(double belowValue, double mainValue)
+		{
+			if (Win == null || AdfCalculationMethod != Helper.ADFCalculationMethod.BS8206_2008)
+			{
+				return null;
+			}
+			return IsBelowWindow ? belowValue : mainValue;
 		}
 
 		/// <summary>
@@ -270,7 +290,7 @@
 				}
 				return formula;
 			}
-			return "N/R";
+			return NotReported;
 		}
 	}
 }
